The deployer takes its language and layout direction only from the regional settings of the account it runs under. Whoever launches it cannot choose, and when elevation uses another administrator account, the windows may appear in that account's language.

Let the caller choose with a command-line option of the form /culture:he-IL. Translated strings, right-to-left layout and the formatting of dates and numbers in the windows should all follow it, including after elevation. A missing or unusable culture name should be logged as a warning and ignored. Without the option, nothing should change.

The constructor assigns Resx.Resources.Culture straight from Thread.CurrentThread.CurrentCulture, and the flow direction is then decided from the same resource culture. That is the only input. The thread culture is whatever Windows gives the process for the current account, so a script or an installer that starts the deployer has no say in the language. Someone checking a translation has to change the regional settings of the machine first.

Elevation makes this worse than an inconvenience. The process restarts itself through the "runas" verb, and the credentials typed into the prompt may belong to a different account. The second copy then reads that account's culture. A person working in Hebrew can approve the prompt with an English administrator account and get English, left-to-right windows, although the process they started was running under Hebrew settings.

I want an explicit option rather than an automatic hand-over of the first process's culture. Always handing it over would put an extra argument on every elevated launch and alter what today's callers get. With an option, only those who ask for it see any difference. The arguments are already copied to the elevated process through the StringBuilder that becomes startInfo.Arguments, so an option given to the first copy reaches the second with no new mechanism. I only want a comment there saying that this matters, because someone who later filters the arguments could break it without noticing.

The option has to be read in the constructor, since that is where the resource culture is set. StartupEventArgs does not exist yet at that point, but Environment.GetCommandLineArgs does the job. Its first entry is the program itself, so the search starts at index 1. I pass the array into FindRequestedCulture instead of reading it inside, which keeps the parsing free of process state.

If a culture is found, I set both CurrentCulture and CurrentUICulture on the thread before the existing assignment runs. The alternative is to assign only Resx.Resources.Culture, but then the strings would be in one language while code that formats with the thread culture would use another. Changing the thread culture first leaves the existing assignment, the debug log line and the direction check exactly as they are, and all of them pick up the chosen culture.

Take a process whose thread culture is en-US, started with /culture:he-IL. Under the present lines the resource culture becomes en-US and Direction keeps its default, LeftToRight. Under the new lines the thread culture is he-IL by the time it is read, so the resource culture is he-IL, IsRightToLeft is true and the direction turns right-to-left. The main window, the updating window, the result window and the power notice all copy App.Direction into their FlowDirection, so they need no change. With no option, FindRequestedCulture returns null, the thread is left alone and the result is en-US and LeftToRight as now.

One part of WPF does not follow the thread culture at all. Bindings format dates and numbers by the element's Language property, whose default is en-US. With only the thread changed, a Hebrew window could still show American dates in bound text. I therefore override the default of that property for FrameworkElement, just before base.OnStartup, so that it is in place before normal startup goes on to open windows. This happens only when a culture was requested. Doing it always would arguably be more correct, but it would change the formatting that existing users see, and that is a separate decision. It also belongs only in the branch that goes on to base.OnStartup, because the other process has no windows to format.

For the name itself I use CultureInfo.CreateSpecificCulture rather than the CultureInfo constructor. A short name such as "he" is what many people will type, and it denotes a neutral culture, which older framework versions refuse as a thread culture. CreateSpecificCulture turns it into he-IL. For the Language value I take IetfLanguageTag instead of Name, because a few Windows culture names contain parts that are not valid in a language tag.

Bad values must not stop an update. An empty value, as in /culture: with nothing after it, would quietly produce the invariant culture, so I treat it as unusable, write a warning and return null. A malformed value such as /culture:!! raises an ArgumentException, which I catch, log and answer with null too. In both cases the deployer continues with the account's own culture. Newer Windows versions probably accept some well-formed tags that name no real language; such a typo would then give a culture without translations, and the resource lookup would fall back to its default strings. I accept that, since a list of allowed languages would have to be kept in step with the translations.

The option name is matched without regard to case, and if it appears more than once the last one counts. That lets a wrapper script append its own choice to a command line it received, without first having to search it. If the last value is unusable, I do not go back to an earlier one, as that would hide the mistake behind a result nobody expects.

Two things still have to be checked. Other code probably parses the same command line, and it should tolerate an argument it does not know; the risk is limited to launches that actually use the option. Threads created later also start with the account's culture, not the one set here. Translated strings are safe from this because the resource culture is static, but background code that formats text by thread culture would not follow the option.

Tests should pin down FindRequestedCulture first: no option gives null, /culture:he-IL and /CULTURE:he both give he-IL, an empty value and !! give null, and of two options the second is used. A program path in the first position must never be taken for the option. Beyond that, a manual run with /culture:he-IL from an unelevated prompt, approved with an account that has other regional settings, should show Hebrew strings, right-to-left layout and Hebrew date formats. The same run without the option should look as it does today.

@@ -3,7 +3,8 @@
  * second copy of itself with the same arguments through the "runas" verb, waits for it, and exits
  * with that copy's exit code. If it is an administrator, it may attach a debugger and then
  * continues normal WPF startup. The constructor sets the resource culture from the thread culture
- * and records a right-to-left flow direction that the main window applies.
+ * and records a right-to-left flow direction that the main window applies. The command-line option
+ * /culture:NAME (for example /culture:he-IL) replaces the thread culture before that happens.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,8 @@
 using System.Diagnostics;
 using System.Threading;
 using System.Text;
+using System.Globalization;
+using System.Windows.Markup;
 
 namespace Deployer
 {
@@ -23,6 +26,15 @@
     {
         public App()
         {
+            // A culture asked for on the command line replaces the one of the account before
+            // anything below reads it.
+            RequestedCulture = FindRequestedCulture(Environment.GetCommandLineArgs());
+            if (RequestedCulture != null)
+            {
+                Thread.CurrentThread.CurrentCulture = RequestedCulture;
+                Thread.CurrentThread.CurrentUICulture = RequestedCulture;
+            }
+
             // Localized strings follow the thread culture, so resource lookups and the flow
             // direction below agree.
             Resx.Resources.Culture = Thread.CurrentThread.CurrentCulture;
@@ -63,6 +75,13 @@
                     // already be debugged.
                     ExcalDebugSwitcher.AttachToDebugger(utilities.UpdaterUtils.ShouldDeployerAttachToDebugger());
                    
+                    // Only a requested culture changes how bindings format; it has to be in place
+                    // before the first window is created.
+                    if (RequestedCulture != null)
+                    {
+                        SetBindingLanguage(RequestedCulture);
+                    }
+
                     base.OnStartup(e);
                 }
             }
@@ -99,6 +118,8 @@
                 sb.Append(" " + arg);
             }
 
+            // The culture option has to travel with the other arguments: the elevated copy may run
+            // under another account, whose own culture would apply otherwise.
             startInfo.Arguments = sb.ToString();
             // The "runas" verb together with UseShellExecute makes the shell show the elevation
             // prompt.
@@ -138,6 +159,63 @@
             Environment.Exit(exitCode);
         }
 
+        /// <summary>
+        /// Finds the culture asked for with the culture option, e.g. /culture:he-IL.
+        /// </summary>
+        /// <param name="commandLine">The command line; its first entry is the program itself.</param>
+        /// <returns>The culture, or null if the option is absent or its value is unusable.</returns>
+        private static CultureInfo FindRequestedCulture(string[] commandLine)
+        {
+            string name = null;
+            for (int i = 1; i < commandLine.Length; i++)
+            {
+                // The last option wins, so a wrapper can override an earlier one by appending.
+                if (commandLine[i].StartsWith(CultureOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = commandLine[i].Substring(CultureOption.Length).Trim();
+                }
+            }
+
+            if (name == null)
+            {
+                return null;
+            }
+
+            // An empty name would silently select the invariant culture.
+            if (name.Length == 0)
+            {
+                MBLog.Logger.Warn("Option " + CultureOption + " has no culture name, ignored");
+                return null;
+            }
+
+            try
+            {
+                // A neutral name such as "he" becomes a specific culture such as he-IL.
+                return CultureInfo.CreateSpecificCulture(name);
+            }
+            catch (ArgumentException ex)
+            {
+                MBLog.Logger.Warn("Culture '" + name + "' is not usable, ignored: " + ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes data bindings format with the given culture. WPF takes it from the Language
+        /// property, which defaults to en-US and does not follow the thread culture.
+        /// </summary>
+        private static void SetBindingLanguage(CultureInfo culture)
+        {
+            XmlLanguage language = XmlLanguage.GetLanguage(culture.IetfLanguageTag);
+            FrameworkElement.LanguageProperty.OverrideMetadata(
+                typeof(FrameworkElement), new FrameworkPropertyMetadata(language));
+        }
+
+        private const string CultureOption = "/culture:";
+
+        // Null unless a usable culture was given on the command line.
+        private static CultureInfo RequestedCulture;
+
         internal static FlowDirection Direction;
 
     }
